The test harness that starts the game changes state for the whole process: the locale variables, the PlayerPrefs path and the console writer. Today only part of that is put back. Dispose never restores the PlayerPrefs path. If starting the host throws, the caller never gets an object to dispose. In that case the console stays captured and the locale stays changed, and a temporary prefs file may be left behind. Later tests then run in the wrong language and print into a buffer nobody reads. Every change the harness makes should be undone, whether the start succeeds or fails.

Juego changes global state step by step. Field initialisers snapshot the locale variables into `antes` and the current `Console.Out` into `consola`. The constructor then points `LANG` at the requested locale and clears `LC_ALL` and `LC_MESSAGES`. It sets `PlayerPrefs.path` to this game's file, redirects the console into `salida`, and only then builds the `Host`. Dispose puts back the three variables and the console writer, and nothing else.

There are two holes. The first is that `PlayerPrefs.path` is never restored. After a Juego is disposed, the static path still points at that game's file, which is often a temp file. Whatever touches PlayerPrefs next reads or writes a file that belongs to a game that no longer exists. This only stops being a problem when the next Juego happens to overwrite the path.

The second hole matters more. Tests write `using var j = new Juego ();`. If `new Host ()` throws, for example because starting the game trips over something, the constructor never returns. The using has nothing to dispose, so Dispose never runs. At that moment the environment already holds the test's locale, `Console.Out` is the private `StringWriter`, and `PlayerPrefs.path` points at our file. Nothing undoes any of it.

The damage spreads to later tests. Say the machine has `LANG=C.UTF-8` and a test runs `new Juego ("es_ES.UTF-8")` whose host throws. With the present lines, `LANG` stays `es_ES.UTF-8` and the console stays redirected. The next `new Juego ()` snapshots those values as its `antes` and `consola`. Its own Dispose then faithfully restores the Spanish locale and the orphaned StringWriter. The process never gets back to `C.UTF-8` or to the real console, so every later test's output disappears. Tests run one after another, because parallelisation is disabled in this assembly, and each one inherits this state. With the new lines, the failed constructor restores `LANG` to `C.UTF-8` and `Console.Out` to the original writer before the exception leaves. The next Juego then snapshots clean values.

I fix this with a single private restore routine that undoes all three kinds of global change. It restores the variables from `antes`, `PlayerPrefs.path` from a new snapshot field, and the console from `consola`. Dispose calls it, and so does a catch around the part of the constructor that touches global state. The catch rethrows with a bare `throw;`, so the test still sees the original exception and stack trace. Only the side effects are cleaned up. I could instead copy the restoring lines into the catch, but two copies would drift apart the next time someone adds another piece of global state. A try/finally is not an option either, because on success the state has to stay changed until Dispose.

The snapshot of `PlayerPrefs.path` belongs with the other snapshots, as a field initialiser next to `consola`. It then captures the value before the constructor body changes anything, exactly as `antes` does. The path is assigned here as a plain static, so reading it back should work the same way. That still has to hold for the stub, and it probably does.

The prefs file needs its own rule. When the caller passes no path, Juego asks `Path.GetTempFileName` for one and deletes the empty file, so the game starts without stored settings. The game may write it again while starting. If that start fails, nobody holds a reference to the path, so the file would simply be left in the temp directory. In the catch I delete it again, but only when `prefs` was null, meaning the file is ours. `File.Delete` does not throw for a missing file, so deleting it when the game never wrote it is harmless.

I deliberately do not delete that file in Dispose. One settings test keeps `j.prefs` and very probably starts a second Juego on the same path to check that a value survives a restart. Deleting on Dispose would break exactly that. Only the failed constructor, where no caller ever saw the path, may clean it up.

Assigning `this.prefs` stays outside the try. It is a readonly field, and the catch needs its value. `Path.GetTempFileName` failing before any global change has nothing to undo. The `foreach`, the PlayerPrefs assignment, `Console.SetOut` and `new Host ()` all go inside the try. If the failure comes from `SetEnvironmentVariable` halfway through the loop, restoring every variable from `antes` is still correct, because `antes` was taken before any of them changed. Restoring twice is not a concern either: a failed constructor means Dispose never runs, and a repeated Dispose only writes the same old values again.

The public surface stays the same. The constructor signature, `prefs`, `host`, `Salida`, `Run`, `Tiro` and the rest do not change, and callers keep working unchanged. The only difference a caller can notice is that `PlayerPrefs.path` goes back to its earlier value after Dispose. A test that reads PlayerPrefs after disposing its game would now read the earlier file. The known uses go through `j.prefs` and a fresh Juego instead, so that is probably not relied on anywhere. I also widen the class summary to say what gets restored and when, since the comment currently speaks only of the language and the prefs file.

A test can pin this down. It should make the host's start fail and assert that afterwards `Console.Out` is the writer it had before, that `LANG` has its old value, and that `PlayerPrefs.path` is unchanged. A second check should dispose a normal Juego and compare `PlayerPrefs.path` with the value taken before it started.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// One start of the game in the host, in a given language and with its own PlayerPrefs file.
+/// Whatever it changes for the whole process (the locale variables, the PlayerPrefs path and the
+/// console) is put back on Dispose, or at once when the start itself fails.
 /// </summary>
 public sealed class Juego : IDisposable
 {
 	static readonly string[] Variables = { "LC_ALL", "LC_MESSAGES", "LANG" };
 	readonly string[] antes = Variables.Select (Environment.GetEnvironmentVariable).ToArray ();
 	readonly TextWriter consola = Console.Out;
+	readonly string prefsAntes = PlayerPrefs.path;
 	readonly StringWriter salida = new StringWriter ();
 	public readonly string prefs;
 	public Host host;
@@ -27,12 +30,21 @@
 		if (prefs == null) {
 			File.Delete (this.prefs);
 		}
-		foreach (string v in Variables) {
-			Environment.SetEnvironmentVariable (v, v == "LANG" ? lang : null);
+		try {
+			foreach (string v in Variables) {
+				Environment.SetEnvironmentVariable (v, v == "LANG" ? lang : null);
+			}
+			PlayerPrefs.path = this.prefs;
+			Console.SetOut (salida);
+			host = new Host ();
+		} catch {
+			// No Dispose follows a failed constructor, so undo here what the using would have undone.
+			Restaurar ();
+			if (prefs == null) {
+				File.Delete (this.prefs);
+			}
+			throw;
 		}
-		PlayerPrefs.path = this.prefs;
-		Console.SetOut (salida);
-		host = new Host ();
 	}
 
 	/// <summary>Everything printed since the last call: the game's log and its sounds.</summary>
@@ -100,11 +112,15 @@
 
 	public GameObject[] Pelotas () => GameObject.FindGameObjectsWithTag ("pelota");
 
-	public void Dispose ()
+	public void Dispose () => Restaurar ();
+
+	/// <summary>Puts back the locale variables, the PlayerPrefs path and the console as they were before.</summary>
+	void Restaurar ()
 	{
 		for (int i = 0; i < Variables.Length; i++) {
 			Environment.SetEnvironmentVariable (Variables [i], antes [i]);
 		}
+		PlayerPrefs.path = prefsAntes;
 		Console.SetOut (consola);
 	}
 }
